Once the background music has been stopped, or the mission-clear or mission-failed track has taken over, the only way back to the stage's music is to ask for it again with the stage, duel number and survival floor. Code that only wants the music back should not need those. Let callers return to the last stage music in a chosen normal or retro version, and learn when there is none yet.

SetPlayBGM works out a track number from the stage, the duel number or the survival floor, and hands it to PlayBGM. The only number kept afterwards is bgmNo, the currently selected track. PlayBGM accepts any request after a stop, as its condition on bgmStop_f shows, but it is private, so a caller who stopped the music has to go through SetPlayBGM again with every argument. A caller such as the stage manager has those at hand when a stage starts; a pause or continue screen probably does not.

The obvious shortcut is to replay bgmNo, but that only works after a plain stop. SetBGMMissionClear moves bgmNo to BGM_MISSION_CLEAR, so replaying it would bring back the jingle and not the stage music. I therefore want a separate number, bgmStageNo, written only in SetPlayBGM once the stage, duel or survival choice is settled. The mission tracks never write it, so it survives them. I also considered remembering the whole set of SetPlayBGM arguments, but the resolved number is enough and avoids a second lookup.

The retro choice is a parameter of the new SetBGMResume, not something remembered. The other entry points already take bgmRetro_f from the caller, and the player may have changed that option while the music was off. Reusing an old value would bring back the wrong version. Going through PlayBGM also keeps its repeat check: if the stage track is already playing in the requested version, nothing changes, and if only the version differs, the name switches.

Take a duel with number 5, started plain. Today, after SetBGMStop, bgmName is empty, and it stays empty until someone calls SetPlayBGM or one of the mission track methods; getting the duel's track back means calling SetPlayBGM with the duel stage and 5 again. With the new method, SetBGMResume( false ) gives BGM05 and SetBGMResume( true ) gives BGM05_Retro. If the mission-clear track came in between, bgmNo holds BGM_MISSION_CLEAR, while bgmStageNo still holds 5, so the same call returns to BGM05 even if the jingle was itself stopped first.

Before any stage has been chosen, bgmStageNo is -1, the same starting value as bgmNo. Passing that on would build a name for a track that does not exist, so the method returns false and leaves the state alone; otherwise it returns true, and a caller can pick its own fallback. Existing calls keep their signatures and results, since SetPlayBGM only gains an assignment before its PlayBGM call. Tests should pin down the return after a stop, the return after a mission track, the change of version on resume, that a second stage replaces the first as the track to return to, and that a fresh player answers false with bgmName still empty and bgmStop_f still true.

@@ -38,6 +38,7 @@
 	public int[] bgmSurvivalDt = new int[] { 14, 15, 16, 17, 18, 19, 20, 3, 7, 12 };
 
 	public int bgmNo = -1;				// 選んでいる曲
+	public int bgmStageNo = -1;			// 最後に選んだステージの曲（ミッション終了の曲では変わらない）
 	public bool bgmRetro_f = false;		// レトロ版
 	public bool bgmMute_f = false;		// 消音
 	public bool bgmStop_f = true;		// 停止
@@ -54,6 +55,8 @@
 		} else if ( stageSeq == Konst._K.enStageSeq.ess_Survival ) {
 			bgm = bgmSurvivalDt[(int)svType];
 		}
+		// Kept apart from bgmNo, which the mission clear and faild tracks overwrite.
+		bgmStageNo = bgm;
 		PlayBGM( bgm, bgmRetro_f );
 	}
 
@@ -73,6 +76,19 @@
 	public void SetBGMStop () {
 		bgmStop_f = true;
 		bgmName = string.Empty;
+	}
+
+	// 停止やミッション終了の曲の後、最後に選んだステージの曲へ戻す。まだ選んでいなければ何もせずfalse
+	public bool SetBGMResume ( bool bgmRetro_f ) {
+		// Example: stage track 5, then the mission clear track, then SetBGMStop: resuming plain
+		// gives BGM05, resuming retro gives BGM05_Retro. The caller passes the retro setting, as
+		// it may have changed since the stage track was chosen.
+		if ( bgmStageNo < 0 ) {
+			return false;
+		}
+		// If the stage track is already playing in this version, PlayBGM leaves it alone.
+		PlayBGM( bgmStageNo, bgmRetro_f );
+		return true;
 	}
 
 	void PlayBGM ( int no, bool retro_f ) {
